Validating a runnable node throws an exception instead of returning a message in two cases: several runnables share both name and id, or several tasks that remain after the task-name filter sit on the chosen processor's cores. Both are configuration problems and should come back as readable validation messages.

`ValidateRunnable` is meant to report every configuration problem as a string, and most of its branches do. Two steps, however, pick a single element with `SingleOrDefault`. The first is choosing among same-named runnables by the stored runnable id. The second is choosing among the remaining tasks by processor cores. When more than one element matches, `SingleOrDefault` throws `InvalidOperationException`. The first comment says plainly that `Validate` does not catch it. So one ambiguous settings entry aborts validation of the whole graph instead of flagging one node.

I want to keep the current narrowing logic exactly and only replace the throwing selection. The other branches already use the same pattern: filter into a list, count it, and return a message for zero or many matches. `ValidatePdu` does this with `found.Count > 1`. I will materialise the matches with `Where(...).ToList()`, return a message when there is more than one, and otherwise keep today's behaviour. Wrapping the calls in try/catch would also stop the crash, but it would hide which step was ambiguous and would not match the file's style.

The edge cases must stay as they are. A missing runnable id is null and matches no runnable, so the id list is empty, `rnb` stays null, and the existing "No runnable with name … and id … found." message still appears. Exactly one match on either step behaves as before. The tasks that reach the processor step all carry the same name as `taskName`, so the new message names that task, the runnable and the processor, and asks for unique task names. It does not suggest setting the assigned task name again. The stale "Throws…" and "Validate does not catch this" comments go away with the change. The converter path has similar `SingleOrDefault` calls, but those exceptions are already caught and turned into null, so they are outside this task. A test should pin both new messages and confirm that the single-match and no-id paths are unchanged.

For example, take two runnables named `R` with id 5 and a node `R` with id 5. Today `Validate` throws. After the change it returns "2 runnables with name R and id 5 found. Specify unique runnable ids." Now take two tasks named `T` on cores of processor `P`, both containing the runnable. Today that throws as well. After the change it returns "2 tasks named T containing runnable R found on processor P. Setup unique task names per processor."

@@ -237,9 +237,12 @@
 					break;
 				default:
 					var rnbId = GetRunnableId(node);
-					// SingleOrDefault throws if several runnables share both name and id. Validate
-					// does not catch this.
-					rnb = rnbs.SingleOrDefault(it => it.Id == rnbId);
+					// Several runnables sharing both name and id are reported instead of letting
+					// Validate throw.
+					var byId = rnbs.Where(it => it.Id == rnbId).ToList();
+					if (byId.Count > 1)
+						return $"{byId.Count} runnables with name {rnbName} and id {rnbId} found. Specify unique runnable ids.";
+					rnb = byId.SingleOrDefault();
 					break;
 			}
 
@@ -271,9 +274,11 @@
 			if (procs.Count > 1)
 				return $"Setup unique names for processors.";
 			var proc = procs[0];
-			// Throws if more than one remaining task runs on a core of this processor.
-			var task = tasks.SingleOrDefault(it => proc.Cores.Contains(it.Core));
-			if (task is not null) return string.Empty;
+			// Several remaining tasks on cores of this processor are reported, not thrown.
+			var onProc = tasks.Where(it => proc.Cores.Contains(it.Core)).ToList();
+			if (onProc.Count > 1)
+				return $"{onProc.Count} tasks named {taskName} containing runnable {rnbName} found on processor {procName}. Setup unique task names per processor.";
+			if (onProc.Count == 1) return string.Empty;
 			return $"No task found for runnable {rnbName} on processor {procName}";
 		}
 
